When a return is not filed as sep_combined, saving the Basic Military Pay row clears the spouse's military pay but can leave an older spouse subtraction amount stored on the same row. Both spouse amounts should be zero for those filing statuses, so the row never contradicts itself.

The update to va_other_subtraction treats two spouse columns by different rules. va_other_mil_pay_sub_sp depends on mstrFilingStatus: it takes the text box value for sep_combined and '0' for every other status. va_other_sub_sp is set to '0' only when txtVaOtherMilPaySubSp itself parses to zero, and the filing status plays no part. A spouse amount still in the box therefore blocks the second reset even though the first column ignores that amount.

Take a joint return with 5000 in txtVaOtherMilPaySubPr and 3000 left in txtVaOtherMilPaySubSp, probably from a time when the status was sep_combined. The present statement writes va_other_mil_pay_sub_sp='0' and does not mention va_other_sub_sp, so whatever that column held, say 3000, stays stored. With the new logic the same input writes '0' to both columns. For sep_combined with 3000 in the spouse box, the statement still stores 3000 as military pay and leaves va_other_sub_sp alone, and with a spouse amount of 0 it still zeroes both.

I decide both spouse columns inside the one filing status branch. Adding a status test to the later zero check would give the same result, but the rule would then be spread over two conditions that have to agree, which is how the mismatch arises now. Clearing the text box instead would change what the user sees during a save, and that is not needed to get the stored row right. The primary check does not depend on the status, so it stays after the branch, and its comment now has to speak of the primary amount only.

The order of the assignments within the statement shifts slightly, which should not matter because each column is set at most once. A test should pin down a joint save with a nonzero spouse box and a previously stored va_other_sub_sp, plus sep_combined saves with a zero and a nonzero spouse amount. Whether any calculation reads the leftover column for other statuses still has to be checked, but the stored row is inconsistent either way.

@@ -709,17 +709,25 @@
 
                         strSQLNew = strSQLNew + "va_other_mil_pay_sub_pr='" + txtVaOtherMilPaySubPr.Text + "'";
                         if (mstrFilingStatus == "sep_combined")
+                        {
                             strSQLNew = strSQLNew + ",va_other_mil_pay_sub_sp='" + txtVaOtherMilPaySubSp.Text + "'";
+                            // A zero spouse military amount also zeroes the spouse's general
+                            // subtraction column.
+                            if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtVaOtherMilPaySubSp.Text) == 0)
+                                strSQLNew = strSQLNew + ",va_other_sub_sp='0'";
+                        }
                         else
+                        {
+                            // Other statuses store no spouse amounts on this row, whatever the
+                            // spouse box still holds.
                             strSQLNew = strSQLNew + ",va_other_mil_pay_sub_sp='0'";
-
-                        // A zero primary or spouse military amount also zeroes the matching
-                        // general subtraction column on row '38'. Both checks run whatever the
-                        // filing status.
+                            strSQLNew = strSQLNew + ",va_other_sub_sp='0'";
+                        }
+
+                        // A zero primary military amount also zeroes the primary general
+                        // subtraction column on row '38', whatever the filing status.
                         if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtVaOtherMilPaySubPr.Text) == 0)
                             strSQLNew = strSQLNew + ",va_other_sub_pri='0'";
-                        if (NorsaVo.TalviRel.BraneNo.FormatAmount(txtVaOtherMilPaySubSp.Text) == 0)
-                            strSQLNew = strSQLNew + ",va_other_sub_sp='0'";
 
                         strSQLNew = strSQLNew + ",va_other_sub_desc='Basic Military Pay'";
 
